Replies from this provider are judged too loosely. A submit reply with status "0" but no tracking number counts as success, and so does a print reply with status "0" but no label link. Some refusals reach the caller with no reason, even when the provider gave one elsewhere in the submit reply. A channel reply too short to reach the status check comes back as an empty list.

Success should mean the requested item is there. Every refusal should carry the provider's reason, or a plain statement when there is none. Channel listing should throw on any reply whose status is not "0". Existing messages and result values otherwise stay as they are.

The three calls share one weakness: each trusts one particular spot in the reply and does not ask whether the thing the caller wanted is there. In the submit path, status "0" plus a blank error_message attribute on the first barcode is enough. The barcode text is then read and copied into TrackingNo and RefreshNo without anyone looking at it.

Take a submit reply of `<root><status>0</status><barcode></barcode></root>`. The status compares equal to "0" and the attribute is absent, which GetAttributeValue presumably gives back as blank, so the present lines take the success branch. The barcode text is empty, and the caller is told the order went through with an empty tracking number. An order saved that way looks shipped and cannot be followed.

With the new condition the same reply fails the test, because the barcode text has to have content too. The branch that already builds a failure for a bad barcode takes it, and since neither the attribute nor an error_message element holds anything, the text is 物流商返回成功状态，但没有跟踪号. A reply with a real number in the barcode and no barcode error still goes down the success branch and fills the same fields.

Print has the same gap in a simpler shape. Status "0" alone leads to IsSuccess being true and Url being set to whatever PDF_URL holds. I read the link before the branch and make it part of the condition, so a blank link falls to the existing failure result. That result still prefers the reply's error_message, and only says that the link is missing when that element has nothing to offer.

The second half of the problem is where submit looks for its error text. With status "1" it reads only the error_message element. With any other status that is not "0" it reads only the attribute on the first barcode. A reply with status "2" and its explanation in the element therefore loses that explanation, and a status "1" reply that explains itself on the barcode loses it the same way.

A reply with no barcode element at all is worse. GetElementsByTagName("barcode")[0] is null then, and that null is handed straight to GetAttributeValue. Whether that helper tolerates a null node still has to be checked, but I do not want the answer to matter. A small ReadBarcodeError returns null itself when there is no barcode, so an odd reply ends as a failure result whatever the helper does.

For the order of the two places I keep today's preference. Status "1" tries the element first and the barcode second; any other refusal tries the barcode first and the element second. Any refusal that yields a message today therefore yields the same message tomorrow, and the second place is only used when the first is blank. Always reading the element first would be shorter, but it would change the text for replies that fill both.

That lets the two refusal branches of submit become one, since they differ only in that order. FailureText takes the fallback sentence followed by the candidate messages, picks the first with content and sends it through ShwiseHelper.GetErrorMsg, as the present lines do. The fallback sentences are our own words, so they skip that step; GetErrorMsg probably translates or tidies provider text and has no business with ours.

When nobody gives a reason, DescribeStatus states what is known: the status that came back, or the fact that there was none. A status "2" reply with no text anywhere gives 物流商未说明失败原因，状态：2, where today a blank message goes into GetErrorMsg. It is a thin explanation, but it tells support which answer to ask the provider about.

Channel listing fails differently. The status check sits inside the loop and runs only when the index is 1, so it depends on the root having at least two children. With `<root><error_message>no access</error_message></root>` the loop sees index 0, continues and ends. The caller gets an empty list and cannot tell that from a provider that simply offers no channels.

Moving the check ahead of the loop settles that. For the same reply the status is missing, so it does not compare equal to "0", and the method throws with "no access" as its text. The exception type stays a plain Exception and the provider's message stays raw, as it is now. Only a blank message is replaced, by the status sentence. An empty root without a status now throws as well, which is right, because nothing in it says the request was accepted.

I leave the positional reading of the channels alone. The loop starts at index 2, which skips exactly the two children that the continue statements skip today, so a root with five children still gives three channels. Selecting children by their zx_type attribute is tempting, but it could drop entries that are listed now, and nothing here tells me that every entry carries it. A status "0" reply with no further children still gives an empty list, and that is an honest answer.

One side effect of the order is worth knowing. The status is now read before SelectSingleNode("root"), so a refusal under a differently named root element reports its message instead of failing on a null node. An accepted reply under another root name still fails at that line, as it does today. I see no reason to widen that here.

Tests should feed fixed replies to each call. For submit: status "0" with a number, with an empty barcode and with a barcode error, then statuses "1" and "2" with the reason in either place, in both and in neither. For print: status "0" with and without a link. For channels: the single-child refusal above, a status "1" reply with two children, and a five-child success that must still give three channels in order. The cases that fill both error places matter most, since they pin the order I mean to preserve.

@@ -4,8 +4,9 @@
  * provider's channel list. The constructor resolves company info once from the auth info, and each
  * call takes its endpoint from that info's Service URIs. Submit and Print build their request XML
  * through ShwiseHelper, POST it as UTF-8, log the request and the reply, then branch on the
- * reply's status element. Error texts pass through ShwiseHelper.GetErrorMsg before they are
- * returned.
+ * reply's status element. Success also requires the tracking number or label link to be present.
+ * The provider's error texts pass through ShwiseHelper.GetErrorMsg before they are returned; a
+ * refusal without any text is described by its status instead.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,12 @@
                     var status = CompanyInfoConfig.GetElementInnerText(xndoc, "status");
                     if (string.Compare(status, "0") == 0)
                     {
-                        var barcodeMessage = CompanyInfoConfig.GetAttributeValue(xndoc.GetElementsByTagName("barcode")[0], "error_message");
-                        // A blank error_message on the first barcode element is the success
-                        // signal, and the barcode's inner text then becomes the identifier.
-                        if (string.IsNullOrWhiteSpace(barcodeMessage)) //成功
+                        var barcodeMessage = ReadBarcodeError(xndoc);
+                        var trackNo = CompanyInfoConfig.GetElementInnerText(xndoc, "barcode");
+                        // Success needs a blank error_message on the first barcode element and a
+                        // barcode text, which then becomes the identifier.
+                        if (string.IsNullOrWhiteSpace(barcodeMessage) && !string.IsNullOrWhiteSpace(trackNo)) //成功
                         {
-                            var trackNo = CompanyInfoConfig.GetElementInnerText(xndoc, "barcode");
-
                             // Only the barcode is read, so the same text fills the tracking,
                             // refresh and print numbers.
                             response.TrackingNo = trackNo;
@@ -94,30 +94,24 @@
                         {
                             return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
                             {
-                                ErrorMessages = ShwiseHelper.GetErrorMsg(barcodeMessage),
+                                ErrorMessages = FailureText("物流商返回成功状态，但没有跟踪号",
+                                    barcodeMessage, CompanyInfoConfig.GetElementInnerText(xndoc, "error_message")),
                                 IsSuccess = false
                             };
                         }
                     }
-                    else if (string.Compare(status, "1") == 0)
-                    {
-                        // With status "1" the error text sits in a standalone error_message
-                        // element, not on the barcode.
+                    else
+                    {
+                        // With status "1" the error text belongs in a standalone error_message
+                        // element; with any other status, including a missing one, it belongs on
+                        // the barcode. The other place is used when the expected one is blank.
                         var message = CompanyInfoConfig.GetElementInnerText(xndoc, "error_message");
+                        var barcodeMessage = ReadBarcodeError(xndoc);
                         return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
                         {
-                            ErrorMessages = ShwiseHelper.GetErrorMsg(message),
-                            IsSuccess = false
-                        };
-                    }
-                    else
-                    {
-                        // Any other status, including a missing one, takes its error from the
-                        // barcode attribute, as in the status "0" failure case.
-                        var barcodeMessage = CompanyInfoConfig.GetAttributeValue(xndoc.GetElementsByTagName("barcode")[0], "error_message");
-                        return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
-                        {
-                            ErrorMessages = ShwiseHelper.GetErrorMsg(barcodeMessage),
+                            ErrorMessages = string.Compare(status, "1") == 0
+                                ? FailureText(DescribeStatus(status), message, barcodeMessage)
+                                : FailureText(DescribeStatus(status), barcodeMessage, message),
                             IsSuccess = false
                         };
                     }
@@ -156,13 +150,12 @@
                 xndoc.LoadXml(resultXml);
 
                 var status = CompanyInfoConfig.GetElementInnerText(xndoc, "status");
-                // On status "0" the text of the PDF_URL element is returned as the label link. Any
-                // other status, including a missing one, becomes a failure carrying error_message.
-                if (string.Compare(status, "0") == 0)
-                {
-                    //承运商返回物流订单url
-                    var routetoUrl = CompanyInfoConfig.GetElementInnerText(xndoc, "PDF_URL");
-
+                //承运商返回物流订单url
+                var routetoUrl = CompanyInfoConfig.GetElementInnerText(xndoc, "PDF_URL");
+                // On status "0" the text of the PDF_URL element is returned as the label link. A
+                // blank link or any other status, including a missing one, becomes a failure.
+                if (string.Compare(status, "0") == 0 && !string.IsNullOrWhiteSpace(routetoUrl))
+                {
                     resultPrintResult.IsSuccess = true;
                     resultPrintResult.Url = routetoUrl; //获取url
                     return resultPrintResult;
@@ -173,7 +166,9 @@
                     return new ResponsePrintResult
                     {
                         IsSuccess = false,
-                        ErrorMessages = ShwiseHelper.GetErrorMsg(message)
+                        ErrorMessages = FailureText(
+                            string.Compare(status, "0") == 0 ? "物流商返回成功状态，但没有标签链接" : DescribeStatus(status),
+                            message)
                     };
                 }
             }
@@ -187,6 +182,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads error_message from the first barcode element, or null when there is no barcode.
+        /// </summary>
+        private static string ReadBarcodeError(XmlDocument reply)
+        {
+            XmlNode barcode = reply.GetElementsByTagName("barcode")[0];
+            return barcode == null ? null : CompanyInfoConfig.GetAttributeValue(barcode, "error_message");
+        }
+
+        /// <summary>
+        /// Describes a refusal for which the provider gave no error text.
+        /// </summary>
+        private static string DescribeStatus(string status)
+        {
+            return string.IsNullOrWhiteSpace(status)
+                ? "物流商返回的内容没有状态"
+                : "物流商未说明失败原因，状态：" + status;
+        }
+
+        /// <summary>
+        /// Returns the first provider message with content, passed through
+        /// ShwiseHelper.GetErrorMsg, or noReasonText unchanged when all of them are blank.
+        /// </summary>
+        private static string FailureText(string noReasonText, params string[] messages)
+        {
+            string message = Array.Find(messages, m => !string.IsNullOrWhiteSpace(m));
+            return message == null ? noReasonText : ShwiseHelper.GetErrorMsg(message);
+        }
+
         public override List<JsonChannel> GetLogisticsChannels()
         {
             // Channel lookup is a plain GET with no request body, and unlike Submit and Print it
@@ -202,30 +226,23 @@
                     xndoc.XmlResolver = null;
                     xndoc.LoadXml(resultXml);
 
-                    // Children of the root element are read by position: the first is skipped, the
-                    // second triggers the status check, and each later child is one channel.
+                    // The status is checked before any child is read, so a refusal is noticed
+                    // however few children the reply has. The exception text is the reply's
+                    // error_message, or a description of the status when that is blank.
+                    var status = CompanyInfoConfig.GetElementInnerText(xndoc, "status");
+                    if (string.Compare(status, "0") != 0)
+                    {
+                        var message = CompanyInfoConfig.GetElementInnerText(xndoc, "error_message");
+                        throw new Exception(string.IsNullOrWhiteSpace(message) ? DescribeStatus(status) : message); //查渠道
+                    }
+
+                    // Children of the root element are read by position: the first two are
+                    // skipped, and each later child is one channel.
                     XmlNodeList nodeList = xndoc.SelectSingleNode("root").ChildNodes;
                     List<JsonChannel> resultChannels = new List<JsonChannel>();
                     JsonChannel channel = null;
-                    for (int i = 0; i < nodeList.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            continue;
-                        }
-                        else if (i == 1)
-                        {
-                            // The status lookup is given the whole document, not nodeList[i]. A
-                            // status other than "0" aborts the listing and throws with the reply's
-                            // error_message as the exception text.
-                            var status = CompanyInfoConfig.GetElementInnerText(xndoc, "status");
-                            if (string.Compare(status, "0") != 0)
-                            {
-                                var message = CompanyInfoConfig.GetElementInnerText(xndoc, "error_message");
-                                throw new Exception(message); //查渠道
-                            }
-                            continue;
-                        }
+                    for (int i = 2; i < nodeList.Count; i++)
+                    {
                         channel = new JsonChannel();
                         // Each channel takes its code from the zx_type attribute and its title
                         // from the node's text, so a root with five children yields three
